The demo scene always builds the same arena: one wall, nine fixed way points and a fixed four-level table, all written straight into the build routine. Anyone who wants a different arrangement has to let the default scene be built first and then patch it by hand. The tests already do this when they create their own cover and put it on the wall layer. Callers should be able to state the way points, walls and level table before the scene is built. Building without such a description must still give exactly today's arena, in the same order.

Today Build does three jobs in one sweep. It sets the run's statics, creates the fixed furniture (player, towardto, UI, audio, enemy template), and lays out the arena itself. The arena part is a single wall made with Make("wall", null, 0, 1.5f, 10) on WallLayer with radius 2, followed by nine Point calls with literal tags and coordinates. After that comes a GameLevelDate array written out as four Level calls. None of that arena data can be reached from outside. A caller gets exactly this scene or nothing.

That rigidity already shows in how the program is used. The enemy tests call DemoScene.Build(mode, level, difficulty) and afterwards set some object's layer to DemoScene.WallLayer to make a cover of their own. So the scene is built first and then changed after the fact. That only works for things that can be added later, and it puts the extra object after everything Build made rather than beside the other walls. Spawn points are worse off. The comment in Build says CreateOneWaveEnemy clones one enemy per GangstersPoint, so wave size is decided by how many such points exist when the wave is created. A caller who wants a one-enemy wave, or a fourth spawn lane, has no clean way to say so.

What I want is a small description of the arena that Build consumes. It should be a public nested class, DemoScene.Layout, holding three ordered lists: way points (tag, x, z), walls (x, y, z, radius) and level entries (sniper, mine, enemy count, head-shot count). Each list is filled through a method that returns the layout, so a caller can chain AddPoint, AddWall and AddLevel. A static Default() gives back a freshly filled layout that reproduces today's arena exactly. The existing three-argument Build becomes a one-liner that forwards to a new four-argument overload with Layout.Default(). Program's call and the tests' call keep compiling and keep getting the same scene.

I considered adding optional parameters, such as an array of extra walls. I decided against it. The walls, the points and the level table are three facets of the same thing, and splitting them across parameters would make each new facet another signature change. I also did not want Build to mutate statics that a caller sets beforehand, for example a static layout field on DemoScene. Build already leans on statics (Data.MoShi, UIMenuBase.CurrentSelectLevel, Data.DiRenZhiLi), and the comment at its top notes that Host.Clear does not reset them. Another static would leak from one test into the next. Passing the layout as an argument keeps each Build self-contained.

Default() returns a new object on every call instead of one shared instance. That matters because the layout is mutable. A test that does Layout.Default().AddWall(...) must not change the arena of every later Build that relies on the three-argument form. For the same reason, Build does not store the layout's entries in the scene. It turns each level entry into a fresh GameLevelDate through the existing Level helper. GameLevelDate is a class, so sharing instances between scenes would let a script that changes one entry affect a later run. A layout can therefore build many scenes, and the scenes stay independent.

Order is the part I have to be careful about. Objects are created in a fixed sequence today: player, towardto, the wall, then the points in the listed order, then UIMenuBase and the rest. Host.objects is probably walked in creation order by lookups such as finding objects by tag, so spawn order and which point a clone lands on may depend on it. The new Build therefore creates all walls first, then all points, in the order they were added. Default() adds the single wall and then the nine points in the same order as the present Point calls. The default scene comes out object for object the same.

The comments need care too. The long note about the wall standing halfway to the middle spawn point, and the side line passing about 3.7 units from its centre, describes the default geometry, not Build. It moves into Default() beside the AddWall call it explains. The remark that "the three GangstersPoint objects" set the wave size becomes a statement about whatever GangstersPoint entries the layout holds, and the exact count moves to Default(). The level-table comment keeps its example, that level 2 reads gameLevelDates[1] and gives 6 and Program stops once the level counter passes 4, but it is now marked as true of the default table. The WallLayer summary says the layer is set on "the wall", and the enemy template's mask comment speaks of "the wall's sphere". Both become statements about every wall in the layout.

For the level table I size the array by layout.levels.Count and fill it in a loop. With the default layout that gives four entries: (false, false, 3, 0), (false, false, 6, 1), (true, false, 3, 1) and (false, true, 3, 0), the same values in the same positions as the literal array they replace. AddLevel documents that the first call is level 1, the second level 2 and so on, matching the index-i-holds-level-i+1 rule that the comment in Build already states.

Take a first example: the three-argument Build with any mode, level 1 and difficulty 0. Under the present lines it makes one object named wall at (0, 1.5, 10) with a radius-2 sphere on layer 9. It then makes three GangstersPoint, two GangstersHidePoint, two hidePos and two fake points at the listed coordinates, and a four-entry level table. Under the new lines the call forwards to Build with Layout.Default(). The wall loop runs once with (0, 1.5, 10, 2), the point loop runs nine times over the same tags and coordinates, and the level loop fills four entries with the same values. The result is identical.

A second example: Layout.Default().AddWall(-4, 1.5f, 10, 2) passed to the four-argument Build. The present code cannot express this in Build at all. The extra wall would have to be made after the fact. Under the new lines two objects named wall exist, both on WallLayer, and the new one is created directly after the first and before any point. The line from the side spawn at (-8, 0, 20) to the origin crosses z 10 at x -4, so in the ground plane it passes right through the new wall's centre, well inside its radius of 2. Because the enemy's layerMask combines both layers, that line is now probably stopped by a wall. The middle lane is still covered by the original one, and only the lane at x 8 stays open.

The edge cases all follow from the layout being taken literally. A new Layout() is empty. Passed as is, it makes no walls, no way points and a zero-length gameLevelDates array. By the comment in Build, CreateOneWaveEnemy would then clone nothing, and any level lookup would run past the end of the table. I leave this as the caller's choice rather than quietly falling back to defaults, because an empty arena is a legitimate thing to test. A layout with walls but no GangstersPoint is likewise allowed. Walls keep the name wall whether there is one or several, so anything that looks one up by name still finds a wall. Every wall is put on WallLayer, since a wall off that layer would not be in the enemy mask and would block nothing. Points still go through the Point helper, so naming, tagging and the LookRotation toward the origin behave as before, including the identity rotation for a point at x 0, z 0.

Outside Build, the changes are limited to the Layout class itself, the System.Collections.Generic import its lists need, and the comments the new behaviour would otherwise make false. The player, towardto, the tracer, the UI rows, the audio clips and the enemy template stay fixed. Nothing in this request asks for them to vary, and the enemy's layerMask already covers any wall the layout adds. The class summary gains a sentence saying that Build without a layout gives the default arena.

A test should pin down three things. First, the three-argument Build still yields one wall at (0, 1.5, 10) with radius 2, nine points whose tags and positions match the default list in order, and a level table whose EnemyNums read 3, 6, 3, 3. Second, two calls to Default() return distinct layouts, so adding a wall to one leaves a later default Build with a single wall. Third, a custom layout with one GangstersPoint and one level entry gives a wave of one enemy and a one-entry table, and a wall added through the layout blocks an enemy line exactly as a hand-made cover on WallLayer does today.

@@ -1,22 +1,34 @@
 // Does the Unity host's part: builds what the game's scene would hold (objects, tags, layers and
 // the values set in the inspector) with the stand-in engine of stubs/ and the game's own scripts.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Program calls Build before anything else. It empties the scene and zeroes the clock, and the
 /// EnemyManager it adds is the one Program then reaches through EnemyManager.instance to spawn the
-/// first wave.
+/// first wave. Build without a layout makes the default arena; passing a Layout sets the way
+/// points, walls and level table instead, while the rest of the scene stays the same.
 /// </summary>
 public static class DemoScene
 {
     /// <summary>
-    /// Layers 8 and 9 are set on the player and the wall and combined in the enemy's layerMask, so
-    /// changing either number changes what an enemy's line can hit.
+    /// Layers 8 and 9 are set on the player and on every wall of the layout and combined in the
+    /// enemy's layerMask, so changing either number changes what an enemy's line can hit.
     /// </summary>
     public const int PlayerLayer = 8;
     public const int WallLayer = 9;
 
     public static void Build(Data.Mode mode, int level, float difficulty)
+    {
+        Build(mode, level, difficulty, Layout.Default());
+    }
+
+    /// <summary>
+    /// Builds the scene with the way points, walls and level table of the given layout in place
+    /// of the default arena. The player, interface, sound and enemy template are the same either
+    /// way. The layout is only read, so it may be reused for later builds.
+    /// </summary>
+    public static void Build(Data.Mode mode, int level, float difficulty, Layout layout)
     {
         // Host.Clear destroys whatever an earlier Build left and sets Time.time back to 0, so
         // Program's time limit and every scheduled call start fresh. The static fields of the game
@@ -38,35 +50,31 @@
         // As a child of the player, this point keeps its offset of 1.5 above the player's origin
         // wherever the player is moved.
         Make("towardto", player, 0, 1.5f, 0);
-        // The wall stands halfway between the player and the middle spawn point (z 10 of 20) and
-        // blocks a straight line from that point to the origin. A line from the side point at x -8
-        // passes about 3.7 units from its centre in the ground plane, outside the radius of 2.
-        GameObject wall = Make("wall", null, 0, 1.5f, 10);
-        wall.layer = WallLayer;
-        wall.AddComponent<SphereCollider>().radius = 2;
-        // Each Point gets the tag also as its name. The three GangstersPoint objects set how many
+        // Walls come before the way points, in the order the layout lists them. Each is named wall
+        // and sits on WallLayer, so an enemy line is stopped by any of them.
+        foreach (Layout.Wall spec in layout.walls)
+        {
+            GameObject wall = Make("wall", null, spec.x, spec.y, spec.z);
+            wall.layer = WallLayer;
+            wall.AddComponent<SphereCollider>().radius = spec.radius;
+        }
+        // Each Point gets the tag also as its name. The GangstersPoint objects set how many
         // enemies a wave brings, since CreateOneWaveEnemy clones one enemy per point.
-        Point("GangstersPoint", -8, 20);
-        Point("GangstersPoint", 0, 20);
-        Point("GangstersPoint", 8, 20);
-        Point("GangstersHidePoint", -6, 14);
-        Point("GangstersHidePoint", 6, 14);
-        Point("hidePos", -4, 9);
-        Point("hidePos", 4, 9);
-        Point("fake", -3, 5);
-        Point("fake", 3, 5);
+        foreach (Layout.WayPoint spec in layout.points)
+        {
+            Point(spec.tag, spec.x, spec.z);
+        }
 
         UIMenuBase menu = new GameObject("UIMenuBase").AddComponent<UIMenuBase>();
-        // Entries are sniper, mine, enemy count, head-shot count. Index i holds level i + 1, so
-        // Data.RenWuJiShaShu for level 2 reads gameLevelDates[1] and gives 6, and Program stops
-        // once the level counter passes 4.
-        menu.gameLevelDates = new GameLevelDate[]
-        {
-            Level(false, false, 3, 0),
-            Level(false, false, 6, 1),
-            Level(true, false, 3, 1),
-            Level(false, true, 3, 0)
-        };
+        // Index i holds level i + 1, so with the default table Data.RenWuJiShaShu for level 2
+        // reads gameLevelDates[1] and gives 6, and Program stops once the level counter passes 4.
+        // Fresh GameLevelDate objects are made on every Build, so no two scenes share an entry.
+        menu.gameLevelDates = new GameLevelDate[layout.levels.Count];
+        for (int i = 0; i < layout.levels.Count; i++)
+        {
+            Layout.LevelEntry entry = layout.levels[i];
+            menu.gameLevelDates[i] = Level(entry.sniper, entry.mine, entry.enemyNums, entry.hitHeadNums);
+        }
 
         // The tracer leaves the scene at once, so Host.Step and Physics.Linecast, which walk only
         // Host.objects, never see it, yet GameController still holds its transform.
@@ -135,7 +143,7 @@
         ai.Head = Make("head", enemy, 0, 1.7f, 0);
         ai.headobj = ai.Head.transform;
         // Bits 8 and 9 are set: 256 + 512 = 768. So the enemy's lines can hit the player's sphere
-        // and the wall's sphere and nothing else built here.
+        // and the sphere of every wall in the layout, and nothing else built here.
         ai.layerMask = (1 << PlayerLayer) | (1 << WallLayer);
         // Taking the enemy and its children out of the scene keeps the template from getting
         // Updates or being counted among the living enemies.
@@ -191,4 +199,110 @@
         clip.name = name;
         return clip;
     }
+
+    /// <summary>
+    /// The way points, walls and level table a scene is built from. Default gives the arena Build
+    /// makes when no layout is passed; a new Layout starts empty. Either can be added to before it
+    /// is handed to Build, and entries keep the order in which they were added.
+    /// </summary>
+    public class Layout
+    {
+        internal struct WayPoint
+        {
+            public string tag;
+            public float x;
+            public float z;
+        }
+
+        internal struct Wall
+        {
+            public float x;
+            public float y;
+            public float z;
+            public float radius;
+        }
+
+        internal struct LevelEntry
+        {
+            public bool sniper;
+            public bool mine;
+            public int enemyNums;
+            public int hitHeadNums;
+        }
+
+        internal readonly List<WayPoint> points = new List<WayPoint>();
+        internal readonly List<Wall> walls = new List<Wall>();
+        internal readonly List<LevelEntry> levels = new List<LevelEntry>();
+
+        /// <summary>
+        /// A way point at (x, 0, z), tagged and named tag and turned toward the origin.
+        /// </summary>
+        public Layout AddPoint(string tag, float x, float z)
+        {
+            WayPoint point = new WayPoint();
+            point.tag = tag;
+            point.x = x;
+            point.z = z;
+            points.Add(point);
+            return this;
+        }
+
+        /// <summary>
+        /// A sphere of the given radius at (x, y, z) on WallLayer, so it blocks enemy lines.
+        /// </summary>
+        public Layout AddWall(float x, float y, float z, float radius)
+        {
+            Wall wall = new Wall();
+            wall.x = x;
+            wall.y = y;
+            wall.z = z;
+            wall.radius = radius;
+            walls.Add(wall);
+            return this;
+        }
+
+        /// <summary>
+        /// The next entry of the level table: the first call gives level 1, the second level 2 and
+        /// so on. The values are sniper, mine, enemy count and head-shot count.
+        /// </summary>
+        public Layout AddLevel(bool sniper, bool mine, int enemyNums, int hitHeadNums)
+        {
+            LevelEntry level = new LevelEntry();
+            level.sniper = sniper;
+            level.mine = mine;
+            level.enemyNums = enemyNums;
+            level.hitHeadNums = hitHeadNums;
+            levels.Add(level);
+            return this;
+        }
+
+        /// <summary>
+        /// A new layout holding the default arena. Each call returns its own copy, so changing one
+        /// leaves later default builds alone.
+        /// </summary>
+        public static Layout Default()
+        {
+            Layout layout = new Layout();
+            // The wall stands halfway between the player and the middle spawn point (z 10 of 20)
+            // and blocks a straight line from that point to the origin. A line from the side point
+            // at x -8 passes about 3.7 units from its centre in the ground plane, outside the
+            // radius of 2.
+            layout.AddWall(0, 1.5f, 10, 2);
+            // Three GangstersPoint entries, so a wave brings three enemies.
+            layout.AddPoint("GangstersPoint", -8, 20);
+            layout.AddPoint("GangstersPoint", 0, 20);
+            layout.AddPoint("GangstersPoint", 8, 20);
+            layout.AddPoint("GangstersHidePoint", -6, 14);
+            layout.AddPoint("GangstersHidePoint", 6, 14);
+            layout.AddPoint("hidePos", -4, 9);
+            layout.AddPoint("hidePos", 4, 9);
+            layout.AddPoint("fake", -3, 5);
+            layout.AddPoint("fake", 3, 5);
+            layout.AddLevel(false, false, 3, 0);
+            layout.AddLevel(false, false, 6, 1);
+            layout.AddLevel(true, false, 3, 1);
+            layout.AddLevel(false, true, 3, 0);
+            return layout;
+        }
+    }
 }
